Continuous defects whose end record is missing are under-rated by both the DAN/DAS and the PACP scoring. DAN/DAS counts the start record but gives it no length and no score. PACP leaves it out of the totals, the peak and the occurrence counts. A severe defect that runs to the end of the section therefore barely shows in the rating.

Callers should be able to ask for such defects to be rated as running to the section end, under both schemes. This must be off unless requested, so that existing ratings stay as they are.

Both rating methods pair continuous defects through `dicDefect`, keyed by `ContinuousDefectNo`. In the DAN/DAS method the first record with a number is the start, and it is counted once if graded but scored only when its end arrives. If no end arrives, the record simply stays in the dictionary when the loop finishes, and nothing looks at it again. The defect then has a grade but contributes neither length nor score.

The PACP method has the same gap with a stronger effect. There a span is converted into segments, and those segments are added to `ij`, only when the end record is reached. An unclosed start therefore adds no occurrences, no total and no peak, however bad its grade is.

The dictionary already holds what I need: whatever remains in it after the loop is exactly the set of unclosed, rated defects. `SectionLength` is the natural end point, because the DAN/DAS method already stretches the last VA/S1/S2 record to it. So I handle the leftovers right after each loop, before the later totals are worked out. The alternative is to insert an artificial end record into `or.Defects`, but that changes the caller's record list and would probably surface as an extra observation elsewhere, so I reject it.

This has to be opt-in. A missing end can mean that the defect really continues, but it can also be a data entry slip, and ratings that people already rely on should not move. I add a public property on `Evaluator`, `ExtendOpenDefects`, which is false by default. The callers create the evaluator with a parameterless constructor and call the two rating methods with fixed argument lists, so a property leaves all those calls valid, whereas an extra method parameter would force the callers to change. Nothing sets the property yet, so whoever wants the behaviour has to turn it on.

For DAN/DAS I take each leftover with a positive grade, measure from its `Distance` to `SectionLength`, and use 1 when the result is smaller. That matches the at-least-1 rule that the method's summary gives for closed pairs. It also covers a start recorded at or beyond the section end. The defect is already counted at its start, so I do not touch the count again.

VA, S1 and S2 need separate care, because the code that follows multiplies their scores by the distance to the next such record or to the section end. If I gave an open VA its full length first, that length would be applied twice. So a leftover that is also in `propEnd` gets only the unit length, adds nothing to `SysDefLength`, and is then stretched by the existing step. An open VA of grade 2 at 10.0, followed by another VA at 25.5, starts with score 2 and ends with 30, since the distance of 15.5 is truncated to 15.

For PACP I need the same conversion from length to segments that closed pairs use, with its four divisors for metric and imperial, NOD and other objects. Copying those expressions would invite the two places to drift apart, so I move them into `GetSegmentCount` and call it from both. The expressions and the away-from-zero rounding are unchanged, so closed pairs keep their segment counts.

The PACP score written to a record is the running total of its category rather than its own share. That makes the processing order visible in the results. A dictionary gives no promise about enumeration order, particularly after removals, so I sort the leftovers by `SortOrder`. They come after all the records handled in the loop, which fits the idea that they end at the section end. For each category with a positive grade I add the segments to the grade's column and to the sum in column 0, then update the score, total and peak.

Here are two examples with values. In a DAN/DAS section of length 40, a defect of grade 3 starts at 12.0 and has no end. Today it adds 0 to the score total and 0 to `SysDefLength`; with the option on, the length is 28 and it adds 84 to the total. In a metric PACP pipe of length 40, a structural grade 3 defect starts at 10.00 and has no end. Today it adds nothing to `ij`; with the option on, 30 divided by 1.5 gives 20 segments, so column 4 gains 20, column 0 gains 60 and the peak is at least 3.

A PACP start very close to the section end can round to no segments: at 39.50 in that same pipe, 0.5 divided by 1.5 rounds to 0. I leave such a record as it is, and the same check covers a start beyond the end or a section length of 0. I accept this difference from the DAN/DAS minimum, because PACP counts whole segments and should not invent one.

Two limits remain. A lone end record whose start is missing is also the first record with its number, so with the option on it is extended as if it were a start, which is one more reason for the default. I also do not raise `m_defCalculated` again for the extended records, since a second call could make a listener count a defect twice. A listener that stores scores during the callback would probably have to read them after rating, and that should be checked before the option is switched on in the application.

Tests should run both schemes with the option off and on. With it off, an unclosed defect must give today's results, and closed pairs must give the same results in either setting. With it on, they should pin the two examples above, the VA case ending at 30, the 39.50 start that adds no segments, and a metric NOD object, an imperial NOD object and an imperial pipe so that each divisor is exercised. A case with two unclosed PACP defects should confirm that their running totals follow `SortOrder`.

@@ -21,13 +21,20 @@
 {
     public partial class Evaluator : Interfaces.IEvaluator
     {
+        /// <summary>
+        /// When true, a continuous defect without an end record is rated as if it ended at
+        /// SectionLength. Off by default, so that such a defect adds no length and no score.
+        /// </summary>
+        public bool ExtendOpenDefects { get; set; }
+
         #region DAN/DAS...
 
         /// <summary>
         /// Point defects add their grade once, continuous defects add grade times length (at least
         /// 1) at their end record, and VA/S1/S2 defects are later stretched to the next such defect
         /// or to the section end. The total per 100 units of section length gives SysMaxScore, and
-        /// a log-scaled SysMaxGrade capped at 10.
+        /// a log-scaled SysMaxGrade capped at 10. With ExtendOpenDefects, a continuous defect
+        /// without an end record is measured to the section end.
         /// </summary>
         private void RateDanDasType(RatingDefaults.ObjectRecord or)
         {
@@ -97,7 +104,8 @@
                     {
                         RatingDefaults.DefectRecord drw;
                         // The first record with this number is the start: it is counted once if
-                        // graded, but scored only when its end arrives.
+                        // graded, but scored only when its end arrives or, with ExtendOpenDefects,
+                        // after the loop.
                         if (!dicDefect.TryGetValue(dr.ContinuousDefectNo, out drw))
                         {
                             dicDefect.Add(dr.ContinuousDefectNo, dr);
@@ -151,6 +159,19 @@
                 // Marked calculated even when no usable rating was found.
                 dr.IsCalculated = true;
             }
+            // Records still in the dictionary are continuous defects without an end record.
+            if (ExtendOpenDefects)
+            {
+                foreach (RatingDefaults.DefectRecord dr in dicDefect.Values.Where(t => t.Grade > 0.0M))
+                {
+                    // VA, S1 and S2 get a unit length only, because they are stretched below.
+                    bool bStretched = propEnd.Contains(dr);
+                    decimal decLength = bStretched ? 1m : Math.Max(or.SectionLength - dr.Distance, 1m);
+                    if (!bStretched) or.SysDefLength += decLength;
+                    dr.Score = dr.Grade * decLength;
+                    decTotalScore += dr.Score;
+                }
+            }
             // Each VA/S1/S2 score is multiplied by the whole-number distance to the next such
             // record, or to SectionLength for the last one, and the total swaps the old score for
             // the new. For example, scores 2 at 10.0 and 3 at 25.5 in a section 40 long become
@@ -186,6 +207,19 @@
         #region ENGLISH/ENGLISH_PACP
 
         /// <summary>
+        /// Turns the length of a continuous defect into a whole number of segments: 0.3 per
+        /// segment for metric NOD objects and 1.5 otherwise, or 1 and 5 for imperial.
+        /// </summary>
+        private static decimal GetSegmentCount(RatingDefaults.ObjectRecord or, decimal decLength)
+        {
+            //Q0039002
+            //in m and feet we have to round the length to 0 decimal places
+            //otherwise length will be shown with fraction
+            if (or.IsImperial == false) return or.ObjectType == "NOD" ? Math.Round(decLength / 0.3m, 0, MidpointRounding.AwayFromZero) : Math.Round(decLength / 1.5m, 0, MidpointRounding.AwayFromZero);
+            return or.ObjectType == "NOD" ? Math.Round(decLength / 1m, 0, MidpointRounding.AwayFromZero) : Math.Round(decLength / 5m, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Scores structural (category 1) and operating (category 2) grades per defect and
         /// accumulates occurrences into ij. Row 0 of ij is structural and row 1 operating; column 0
         /// sums grade times occurrences, columns 2 to 6 count occurrences of grades 1 to 5, and
@@ -298,18 +332,10 @@
                                     decScore = (decimal)dr[SCORE_COLS[i]];
                                     if (decGrade > 0)
                                     {
-                                        //Q0039002 - start
-                                        //in m and feet we have to round the length to 0 decimal places
-                                        //otherwise length will be shown with fraction
-                                        decimal length;
-                                        // The span becomes a whole number of segments: 0.3 per
-                                        // segment for metric NOD objects and 1.5 otherwise, or 1
-                                        // and 5 for imperial. For example, a metric pipe span from
-                                        // 10.00 to 17.60 gives 7.6/1.5 = 5.07, so 5 segments; at
-                                        // grade 3, column 4 gains 5 and column 0 gains 15.
-                                        if (or.IsImperial == false) length = or.ObjectType == "NOD" ? Math.Round(decLength / 0.3m, 0, MidpointRounding.AwayFromZero) : Math.Round(decLength / 1.5m, 0, MidpointRounding.AwayFromZero);
-                                        else length = or.ObjectType == "NOD" ? Math.Round(decLength / 1m, 0, MidpointRounding.AwayFromZero) : Math.Round(decLength / 5m, 0, MidpointRounding.AwayFromZero);
-                                        //Q0039002 - end
+                                        // For example, a metric pipe span from 10.00 to 17.60 gives
+                                        // 7.6/1.5 = 5.07, so 5 segments; at grade 3, column 4 gains
+                                        // 5 and column 0 gains 15.
+                                        decimal length = GetSegmentCount(or, decLength);
 
                                         ij[i - 1, (int)decGrade + 1] += (int)length;
                                         ij[i - 1, 0] += (int)(length * decGrade);
@@ -423,6 +449,38 @@
                 dr.IsCalculated = true;
             }
 
+            // The loop counts a continuous defect only at its end record. Those left without one
+            // are counted here up to the section end, in SortOrder, because each score is the
+            // running total. The occurrence counts are rebuilt from ij below.
+            if (ExtendOpenDefects)
+            {
+                foreach (RatingDefaults.DefectRecord dr in dicDefect.Values.OrderBy(t => t.SortOrder))
+                {
+                    decLength = Math.Round(or.SectionLength, roundVal, MidpointRounding.AwayFromZero) - Math.Round(dr.Distance, roundVal, MidpointRounding.AwayFromZero);
+                    int segments = (int)GetSegmentCount(or, decLength);
+                    if (segments <= 0) continue;
+                    for (int i = 1; i < 3; i++)
+                    {
+                        decGrade = (decimal)dr[GRADE_COLS[i]];
+                        if (decGrade <= 0) continue;
+                        ij[i - 1, (int)decGrade + 1] += segments;
+                        ij[i - 1, 0] += (int)(segments * decGrade);
+                        decScore = (decimal)ij[i - 1, 0];
+                        dr[SCORE_COLS[i]] = decScore;
+                        if (i == 1)
+                        {
+                            or.StructuralTotal = decScore;
+                            or.StructuralPeak = Math.Max(or.StructuralPeak, decGrade);
+                        }
+                        else
+                        {
+                            or.OperatingTotal = decScore;
+                            or.OperatingPeak = Math.Max(or.OperatingPeak, decGrade);
+                        }
+                    }
+                }
+            }
+
             RatingDefaults.MACPComponent com = or.component;
             // Positive entries in the component's result arrays each add one occurrence of that
             // grade, to row 0 for structural and row 1 for operating; zero and negative entries
